Finishing a story can be handled more than once, or against the wrong chapter game. If the story view reports completion twice, the back story is recorded twice, and a late second report can record the next chapter game before it has been played. Front completion can likewise be announced twice, or with the ids of a game selected during the cut scene.

Each showing of a story should complete once, for the game it belongs to. If recording fails, finishing again must still be possible. If another chapter game has been selected while recording ran, that selection must stand.

OnOperaComplate is the one entry the story view uses to say it is finished, and all it consults is IsFront. That value says which list was shown last. It does not say whether a story is showing now, or whether its ending has already been dealt with. Nothing in the completion path changes it either, so a second report takes the same branch as the first.

On the back path this does real damage. OnOperaBackComplate raises ActionOnOperaBackComplate, awaits ComplateChapterGame, and then either opens the main view or selects the next chapter game through SetChapterGameId. That call replaces _chapterGameDataItem, while isFront stays false until YieldShowOperaFront has opened the opera view again. In that gap the controller holds the next game together with a flag that still says a back story is finishing.

Take chapter 3 with games 101, 102 and 103, where the back story of 101 has just ended. The first report records 101 and selects 102. If a second report arrives while the loading view is up, the present lines see isFront false, raise the back event with 102 and record 102 as complete, although neither of its stories has been shown. The lookup that follows then probably answers 103, and the player has lost a whole chapter game.

If the second report arrives earlier, while the first is still awaiting the record, the outcome is milder but still wrong. Both calls raise the event for 101 and both record 101. Both continuations then go on to load a following game, so SetChapterGameId runs twice and creates a room each time. On the front path a double report schedules two black cut scenes, each of which raises ActionOnOperaFrontComplate. GameManager subscribes to that event, so it would probably start the level twice.

The missing fact is whether a showing is still open, so I add isOperaPlaying. BeginOpera sets it along with isFront and IsExit, just before RefreshUI hands the list to the view. The order matters: if a view were to finish an empty list from inside RefreshUI, its report would still be accepted. OnOperaComplate returns when the flag is false and clears it before choosing a path, so the second report in either timing above does nothing.

SetChapterGameId clears the flag as well. Once a different game is selected, whatever story is still on screen belongs to the previous one, and its ending must not be booked against the new selection. The main story item calls SetChapterGameId and then ShowOperaFront, so this costs it nothing: the flag comes back on when the front story is actually shown.

I considered flipping isFront or blanking _chapterGameDataItem after completion instead. Flipping isFront would only send the second report down the other path, and the view reads both IsFront and NowChapterGameDataItem, so blanking the item could break it. Disabling input in the view would cover one source of duplicates but leave the controller trusting its caller. The guard sits in OnOperaComplate rather than in the two path methods because those are public, and any code that calls them directly should keep getting what it gets today.

There is a second form of the same fault, in which the ids are read too late. The front action reads chapterId and _chapterGameDataItem only when the black cut scene calls back. If 101 finishes and 205 in another chapter is selected before the callback, the event goes out with the ids of 205. Reading the three values before the action is built makes it report 101 and its own level, whatever happens in between.

The back path has a matching problem after its await. If another game is selected while ComplateChapterGame runs, the continuation carries on with the new fields and moves that selection along, or opens the main view over it. I therefore remember the finished chapter and game ids, record with those, and return afterwards if IsSelectedGame says the selection has moved. Past that check the fields still name the finished game, so the remaining code can go on using them. Comparing ids means that selecting the very same game again during the await is not told apart from leaving it alone. A counter would catch that, but I do not think the case justifies one.

Clearing the flag up front has one cost I need to pay back. Today, if ComplateChapterGame throws, the player can probably finish the story again and so retry the record. With the guard alone that retry would be swallowed. The catch therefore sets the flag again, provided the same game is still selected, and rethrows so that the error surfaces as it does now. A retry raises ActionOnOperaBackComplate a second time, which is also what happens today. Whether ComplateChapterGame signals failure by throwing still has to be checked; if it returns normally, the flow goes on just as before.

One more assumption deserves a check: that every story shown in UIOperaView is started through YieldShowOperaFront or ShowOperaBack. A view filled by some other route would now have its completion ignored. Both of those methods go through BeginOpera, and I expect them to be the only routes. Reaching the last chapter game without an exit still opens nothing further, and I leave that alone because it is a separate question from counting completions.

A test should show the back story of 101, call OnOperaComplate twice before the record finishes, and expect one back event, one record and one new room. It should repeat that with the second call made after 102 is selected, and expect no record for 102. Further cases are a front completion with a different selection made before the cut scene callback, a selection made during the record that must survive, and a record that throws once and then succeeds when the story is finished again.

@@ -31,6 +31,9 @@
         chapterId = mChapterData.DataTemp.ID;
         _chaptersDataItem = mChapterData;
         _chapterGameDataItem = _chapterGameDataModule.GetData(chapterGameId);
+        // No story of this chapter game is showing yet, so a late completion of the previous one
+        // must not count for it.
+        isOperaPlaying = false;
         SingletonMono<GameManager>.Instance.CreateRoom(1, _chaptersDataItem.DataTemp.ID, _chapterGameDataItem.DataTemp.ID, GameType.FindLevel, BattleType.PVE, null, _chapterGameDataItem.DataTemp.ChapteLevelID);
     }
     public string GetChapterName()
@@ -45,6 +48,29 @@
     protected bool isFront;
     public bool IsFront { get => isFront; }
 
+    // True from the moment a story list is handed to the view until its completion is taken, so
+    // each showing completes only once.
+    protected bool isOperaPlaying;
+
+    /// <summary>
+    /// Records which story list is about to show and where to go afterwards. Call it before the
+    /// view is refreshed.
+    /// </summary>
+    protected void BeginOpera(bool mIsFront, bool mIsExit)
+    {
+        isFront = mIsFront;
+        IsExit = mIsExit;
+        isOperaPlaying = true;
+    }
+
+    /// <summary>
+    /// Whether the given chapter game is still the one selected by SetChapterGameId.
+    /// </summary>
+    protected bool IsSelectedGame(int mChapterId, int mChapterGameId)
+    {
+        return chapterId == mChapterId && _chapterGameDataItem.DataTemp.ID == mChapterGameId;
+    }
+
     public async void ShowOperaFront()
     {
         await SingleBase<UIManager>.getInstance.Open<UIOpearLoadingView>(GameType.FindLevel, _chaptersDataItem, _chapterGameDataItem.DataTemp.ID);
@@ -56,23 +82,27 @@
         var view = await SingleBase<UIManager>.getInstance.Open<UIOperaView>();
 
         SingleBase<UIManager>.getInstance.Close<UIOpearLoadingView>();
-        isFront = true;
-        IsExit = false;
+        BeginOpera(true, false);
         view.RefreshUI(_chapterGameDataItem.listOperaFront);
     }
     public bool IsExit { get; protected set; }
     public async void ShowOperaBack(bool mIsExit=false)
     {
         var view = await SingleBase<UIManager>.getInstance.Open<UIOperaView>();
-        isFront = false;
-        IsExit = mIsExit;
+        BeginOpera(false, mIsExit);
         view.RefreshUI(_chapterGameDataItem.listOperaBack);
     }
 
     public void OnOperaComplate()
     {
         // Runs when the story view finishes. The isFront value left by the last Show call decides
-        // which completion path runs.
+        // which completion path runs. A repeated report for the same showing is ignored.
+        if (!isOperaPlaying)
+        {
+            return;
+        }
+        isOperaPlaying = false;
+
         if (IsFront)
         {
             OnOperaFrontComplate();
@@ -87,9 +117,13 @@
     /// </summary>
     public void OnOperaFrontComplate()
     {
+        // Read now, since another chapter game may be selected before the cut scene calls back.
+        var finishedChapterId = chapterId;
+        var finishedGameId = _chapterGameDataItem.DataTemp.ID;
+        var finishedLevelId = _chapterGameDataItem.DataTemp.ChapteLevelID;
         System.Action action = () =>
         {
-            ActionOnOperaFrontComplate?.Invoke(chapterId, _chapterGameDataItem.DataTemp.ID, _chapterGameDataItem.DataTemp.ChapteLevelID);
+            ActionOnOperaFrontComplate?.Invoke(finishedChapterId, finishedGameId, finishedLevelId);
         };
 
         // The event fires from the black cut scene callback, after the transition rather than at
@@ -111,11 +145,30 @@
     /// </summary>
     public async void OnOperaBackComplate()
     {
-        ActionOnOperaBackComplate?.Invoke(_chapterGameDataItem.DataTemp.ID, _chapterGameDataItem.DataTemp.ChapteLevelID);
+        var finishedChapterId = chapterId;
+        var finishedGameId = _chapterGameDataItem.DataTemp.ID;
+        ActionOnOperaBackComplate?.Invoke(finishedGameId, _chapterGameDataItem.DataTemp.ChapteLevelID);
         var storyController = SingletonMono<GameManager>.Instance.ControllerManager.GetController<StoryController>();
         // Completion is awaited before the next id is read, so the lookup sees this chapter game
         // as done.
-        await storyController.ComplateChapterGame(chapterId, _chapterGameDataItem.DataTemp.ID);
+        try
+        {
+            await storyController.ComplateChapterGame(finishedChapterId, finishedGameId);
+        }
+        catch
+        {
+            // The chapter game was not recorded, so its story may be finished again.
+            if (IsSelectedGame(finishedChapterId, finishedGameId))
+            {
+                isOperaPlaying = true;
+            }
+            throw;
+        }
+        // Another chapter game selected during the await takes over; do not move it along.
+        if (!IsSelectedGame(finishedChapterId, finishedGameId))
+        {
+            return;
+        }
         if (IsExit)
         {
             SingleBase<UIManager>.getInstance.Open<UIMainView>();
@@ -124,7 +177,8 @@
         {
             var nextChapterGameId = storyController.GetNextChapterGame(chapterId);
             // At the last chapter game with IsExit false, nothing more opens here. Otherwise the
-            // next chapter game is loaded and its front story starts, repeating the cycle.
+            // next chapter game is loaded and its front story starts, repeating the cycle. Until
+            // that story shows, a late completion of this one is ignored.
             if (nextChapterGameId != -1)
             {
                 SetChapterGameId(_chaptersDataItem, nextChapterGameId);
